Handle in the Tea2+ vehicle parameter update handler is hard to read. It prepares the update, matches metadata, fills values, checks for an empty result and starts the run, all in one body, with a wrapper around the execute call and long namespace-qualified type names inside the statements. I want preparing the update and running it to be clearly separate, with the repetition gone, so that the rules for skipped parameters can be followed and changed safely. Callers must notice nothing: the same parameters are sent, in the same order, with the same exceptions.

Handle currently mixes two jobs. The first is building a Tea2PlusVehicleParameterUpdate: mapping the request, fetching metadata for the requested codes, setting each value on the matching definition, and refusing to go on if nothing is left. The second is handing that object to FromApciPlusAsync so that it runs when the observable does. The second job is one statement, yet it sits at the bottom under all of the first, followed by a local function. A reader who wants to know what the handler returns has to pass every matching rule first.

Three smaller things add to the noise. The local function ApciTask only forwards progress and ct to ExecuteAsync, but needs a full signature to do it. The loop reaches through meta.Definition once to set the value and once more to map, although nothing after the null check uses meta for anything else. And the filter and mapping statements spell out whole namespaces, so the type arguments that matter are buried in the middle of very long lines.

I split along the line between the two jobs. Handle keeps the null check, calls a private CreateVehicleParameterUpdate, and returns the observable. The new method owns everything from the mapper call to the check for an empty parameter list, and returns the finished update. That makes the order explicit: an update is complete before anything that can execute it is constructed, which is also the order today.

I considered going further and giving the body of the loop its own method. That needs a declared type for the metadata entry or its definition, and these lines only show that the definition can be passed where the mapper wants a parameter definition. Whether ParameterCode and ValueRecord are members of that interface still has to be checked. With var inside one method I do not depend on it, and the loop is short enough to stay where it is.

It is also tempting to drop async and the await on Task.FromResult, since nothing there really waits. I leave that alone on purpose. Because the method is async, an ArgumentNullException or ParameterUpdateMissingParameterMetadataException ends up in the returned task. Without async both would be thrown straight at the call, before the caller has a task at all. That is a visible difference for anyone who stores the task and awaits it later, and tidying is no reason to introduce it.

For the long names I follow the habit the file already has with ParameterCodeFilter and use aliases. Simply shortening IParameterDefinition is not safe: its namespace is already imported and the code still qualifies it, so the short name is probably ambiguous or taken by another type. I therefore choose distinct alias names, IRequestParameterFilter, IRecordParameterDefinition and Tea2PlusUpdateParameter. They refer to exactly the same types, so the generic calls bind as before.

Take a request with codes A, B and C where only A and C have metadata. At present the lookup for B gives a null meta, the loop continues, and the update holds A and C in that order. With the new lines the lookup for B ends in a null definition through the null-conditional access, the same continue applies, and the update again holds A and C. If the request contains only B, both forms leave Parameters empty and throw the exception with the text "No metadata found for Tea2+ parameters.", and no observable is created.

Reading Definition once instead of twice after the match deserves a moment of thought. The present code sets the value through one read of meta.Definition and passes a second read to the mapper, so it already relies on both reads giving the same object. Holding it in one variable states that assumption directly. A match with a null Definition is not a new case either, because the predicate reads x.Definition.ParameterCode and would fail before reaching the check.

Repeated codes are the edge case where order matters. If A appears twice, with values 1 and 2, both passes find the same first metadata entry and set its value record in turn, with a mapping after each. I keep setting and mapping together within each pass rather than filling all values first and mapping afterwards, since that could give both mapped parameters the value 2 if the mapper copies the value. Whatever the mapper does with the record today, it does in the same sequence afterwards.

Tests should pin down the behaviour rather than the new shape. The partial match should yield A and C in request order, with each value set before its mapping. The request without any match should return a faulted task carrying the missing-metadata exception, not throw at the call itself. A null request should likewise fault with the argument error before the mapper is touched. Finally, ExecuteAsync should receive the progress and token that FromApciPlusAsync supplies, because the lambda now does the forwarding that ApciTask did.

@@ -10,6 +10,9 @@
 using Torronix.ApciPlus.Tea2Plus.Commands;
 using ElvaRo.ApciPlusWrapper.Extensions;
 using ParameterCodeFilter = Torronix.ApciPlus.Architecture.Commands.ParameterRequest.ParameterCodeFilter;
+using IRequestParameterFilter = Torronix.ApciPlus.Architecture.Commands.ParameterRequest.IParameterFilter;
+using IRecordParameterDefinition = Torronix.ApciPlus.Architecture.ValueRecord.IParameterDefinition;
+using Tea2PlusUpdateParameter = Torronix.ApciPlus.Tea2Plus.Entities.Tea2PlusParameter;
 using Torronix.ApciPlus.Architecture.ValueRecord;
 
 namespace ElvaRo.ApciPlusWrapper.Commands.VehicleParameterUpdate.Tea2Plus;
@@ -49,6 +52,27 @@
         // clear argument error.
         ArgumentNullException.ThrowIfNull(request);
 
+        var tea2PlusVehicleParameterUpdate = CreateVehicleParameterUpdate(request);
+
+        // Nothing reaches the vehicle until the observable built by the base class runs the
+        // delegate below.
+        return await Task.FromResult<IObservable<ITea2PlusParameterUpdateResponse>>(FromApciPlusAsync<VehicleParameterUpdateProgress, IVehicleParameterUpdateResults>(
+            (progress, ct) => tea2PlusVehicleParameterUpdate.ExecuteAsync(progress, ct), cancellationToken));
+    }
+
+    /// <summary>
+    /// Builds the update for a request, holding every requested parameter that the data source has metadata for.
+    /// </summary>
+    /// <remarks>
+    /// Parameters are added in request order. Parameters without metadata are left out.
+    /// </remarks>
+    /// <param name="request">The request object containing the parameters to update and the data source describing them.</param>
+    /// <returns>The update, ready to be executed, with at least one parameter.</returns>
+    /// <exception cref="ParameterUpdateMissingParameterMetadataException">
+    /// Thrown when none of the requested parameters has metadata.
+    /// </exception>
+    private Tea2PlusVehicleParameterUpdate CreateVehicleParameterUpdate(Tea2PlusVehicleParameterUpdateRequest request)
+    {
         var tea2PlusVehicleParameterUpdate = MapperService.Map<Tea2PlusVehicleParameterUpdate>(request);
 
         // All requested codes go into a single code filter, so metadata is fetched in one
@@ -56,7 +80,7 @@
         var filter = new List<ParameterCodeFilter>
         {
             new(request.Parameters.Select(x => x.Id.Code).ToList())
-        }.And<Torronix.ApciPlus.Architecture.Commands.ParameterRequest.IParameterFilter>();
+        }.And<IRequestParameterFilter>();
 
         var metas = request.DataSource.GetParameterMetadata(filter);
 
@@ -64,16 +88,16 @@
         {
             // When no metadata matches, the parameter is skipped; a request with codes A, B and C
             // where only A and C have metadata updates just A and C.
-            var meta = metas.FirstOrDefault(x => x.Definition.ParameterCode == parameter.Id.Code);
-            if (meta == null) continue;     // We can not update a parameter that we don't have metadata for
+            var definition = metas.FirstOrDefault(x => x.Definition.ParameterCode == parameter.Id.Code)?.Definition;
+            if (definition == null) continue;     // We can not update a parameter that we don't have metadata for
 
             // The value record comes from the metadata definition, so the value is encoded by the
             // data source's definition rather than by the caller.
-            meta.Definition.ValueRecord.SetValue(parameter.Value);
+            definition.ValueRecord.SetValue(parameter.Value);
             // The mapper combines the request parameter with the definition and its filled value
             // record into the type the update expects.
-            var tea2PlusParameter = MapperService.Map<ITea2PlusParameter, Torronix.ApciPlus.Architecture.ValueRecord.IParameterDefinition, Torronix.ApciPlus.Tea2Plus.Entities.Tea2PlusParameter>(parameter, meta.Definition);
-            tea2PlusVehicleParameterUpdate.Parameters.Add(tea2PlusParameter);
+            tea2PlusVehicleParameterUpdate.Parameters.Add(
+                MapperService.Map<ITea2PlusParameter, IRecordParameterDefinition, Tea2PlusUpdateParameter>(parameter, definition));
         }
 
         // This check only fires when every parameter was skipped; a partial match still executes
@@ -83,14 +107,6 @@
             throw new ParameterUpdateMissingParameterMetadataException("No metadata found for Tea2+ parameters.");
         }
 
-        // Nothing reaches the vehicle until the observable built by the base class runs the task
-        // below.
-        return await Task.FromResult<IObservable<ITea2PlusParameterUpdateResponse>>(FromApciPlusAsync<VehicleParameterUpdateProgress, IVehicleParameterUpdateResults>(
-            ApciTask, cancellationToken));
-
-        Task<IVehicleParameterUpdateResults> ApciTask(IProgress<VehicleParameterUpdateProgress> progress, CancellationToken ct)
-        {
-            return tea2PlusVehicleParameterUpdate.ExecuteAsync(progress, ct);
-        }
+        return tea2PlusVehicleParameterUpdate;
     }
 }
